Saving metadata stops at the first internal file marked read-only. The error box names that one file and offers only OK, so someone with several such files has to clear the flag by hand, retry, and be stopped again by the next.

Please have one message name all the blocking internal files, shortening very long lists, and let the user choose to make them writable and carry on. Declining must write nothing and report failure as today. After a successful save the files stay writable; if it fails, they go back to read-only.

Save walks the internal filenames of the model and, at the first one that exists and carries the ReadOnly attribute, shows an error box and returns false. The check itself is sound, because it runs before anything is written. What is awkward is how it ends: the loop returns on its first hit, so the user learns about one file only, and the box has a single OK button, so the only way forward lies outside the editor.

Take a model whose internal files are a.meta and b.meta, both read-only, and c.meta, which is writable. Today the box names a.meta and Save returns false. The user clears that flag in the file manager and tries again; now the box names b.meta and Save returns false once more. Only the third attempt gets through. Nothing in the first message hints that a second file is waiting, so the cost grows with the number of read-only files.

With the new lines the same model gives one question that lists a.meta and b.meta by full path and leaves c.meta out. Answering Yes clears the flag on both and goes on to serialise in the same call. Answering No returns false with both files untouched, which is the result a caller gets today. So the refusal survives, and the extra route opens only when the user asks for it.

The first step is to separate finding the files from reacting to them. GetReadOnlyInternalFiles keeps the existing condition exactly: the file must exist and its Attributes must have the ReadOnly flag. An internal file that is not on disk yet still does not block the save. The difference is that the matches go into a list and the loop runs to the end, so the question can be complete before any flag is touched.

I considered simply clearing the flags without asking. That would be shorter, but a read-only flag is often deliberate; it may be how a source control tool marks files that are not checked out. Overriding it silently would take away a protection that the present code respects. Asking keeps that decision with the user, and I make No the default button so that a reflexive press of Enter does not unlock anything.

The other option was to list every file and keep the plain OK button. That cures the repeated attempts but still sends the user away to change attributes by hand, after which they must remember to save again. Since the code already holds a FileInfo for each file, turning the flag off is a single property assignment, and doing it there finishes the job the user actually asked for.

A merged model could probably carry a good many internal files, and a message box does not scroll. I therefore cap the listing at 15 through MaxListedFiles and follow it with a count of the rest. With 18 read-only files the box shows 15 paths and then says that 3 more exist. With exactly 15 it shows them all and no such line, because the extra line depends on the count being greater than the limit. The limit affects only the text; all 18 files are made writable if the answer is Yes.

Clearing a flag can itself fail, for instance when the user lacks rights on the file or when it vanishes while the question is open. MakeWritable catches that, logs it through the same Log__Exception call that Save uses, puts back any flags it has already cleared, and tells the user which file was the trouble. It then returns false, so Save stops before serialising. Letting the exception escape would be worse, since Save reports its failures by returning false and a caller probably does not expect a throw from this stage.

The less obvious case is a save that starts after the flags are cleared and then throws. The catch block at present logs the exception and sets success to false. If it did no more than that, the user would be left with a failed save and files that had quietly lost their protection. So the catch block also calls RestoreReadOnly with the same list. When nothing was read-only the list is empty and the call does nothing, which leaves ordinary failures as they are.

RestoreReadOnly refreshes each FileInfo before looking at it, because the object caches what it read earlier and the serialiser may have replaced or removed the file in the meantime. A file that no longer exists is skipped, and so is one that is already read-only. That second test matters when MakeWritable fails halfway through, since the list then holds a mixture of changed and unchanged files. Each file has its own try, so one that refuses does not keep the others from being restored.

Restoring the flag does not undo a partial write. If serialising fails after one internal file has been written, that file keeps its new contents and merely becomes read-only again. Undoing the contents would need backup copies, which is a larger feature than this one. After a successful save I leave the files writable, because the user has just agreed to that and is likely to save again soon; locking them again would bring the same question back on every save.

The signature of Save stays as it is, including the ref parameter, which remains unchanged on every path. What a caller can notice is that true may now come back where a read-only internal file used to guarantee false, and that files on disk may have lost the flag by then. The returns text and the opening summary both need to say so, since the summary currently states that Save refuses in that situation without qualification. The filename being saved to is not part of this check, and I leave it that way.

The message boxes make Save hard to drive from an automated test, so the prompt needs either a hand check or a UI harness. The cases worth pinning down are these: two read-only files produce one question naming both; No leaves both flags set and writes nothing; Yes clears both and the save succeeds with the files still writable. A missing internal file must raise no question at all.

Two failure cases deserve the same attention. With a model whose serialisation throws after Yes, Save should return false and both files should be read-only again. With a second file whose attributes cannot be changed, the first should get its flag back, the error should name the second, and serialisation should never begin. I would also check the boundary of the listing at 15 and 16 files, where the line counting the remainder first appears and should say 1.

@@ -1,7 +1,8 @@
 /*
- * Saves metadata models for the workbench. Save accepts only IMetaFile models and refuses when any
- * existing internal file of the model is read-only. It then serialises the model to the given
- * filename, logging any exception and returning false. SupportedContent gathers the content
+ * Saves metadata models for the workbench. Save accepts only IMetaFile models. When existing
+ * internal files of the model are read-only it offers to make them writable, and refuses to save
+ * if the user declines. It then serialises the model to the given filename, logging any exception,
+ * restoring the read-only flags and returning false. SupportedContent gathers the content
  * identifiers of every registered proxy plus the default one. CanExecuteSaveAs uses the layout
  * manager's active content to allow Save As only for a single metadata file with no internal
  * files.
@@ -31,6 +32,11 @@
     {
         private readonly Guid GUID = new Guid("1166F090-9DE9-4251-9104-0835FDC15037");
 
+        /// <summary>
+        /// Most read-only files named in one message, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxListedFiles = 15;
+
         #region MEF Imports
         [Workbench.AddIn.ImportManyExtension("4821CB2C-8E97-4152-B9BB-E1A78275DBFE", typeof(IMetadataDocumentProxy))]
         private List<IMetadataDocumentProxy> MetadataDocuments { get; set; }
@@ -133,7 +139,8 @@
         /// <param name="filename">Filename to save to.</param>
         /// <param name="filterIndex"></param>
         /// <param name="setPathToSavePath">Marked true if filename updated during save.</param>
-        /// <returns>True if successful; false otherwise.</returns>
+        /// <returns>True if successful; false otherwise, including when the user declines to make
+        /// read-only internal files writable.</returns>
         public bool Save(LORVIVIO.Base.Editor.IModel saveModel, String filename, int filterIndex, ref bool setPathToSavePath)
         {
             // Models that are not IMetaFile are rejected with false and no message.
@@ -142,17 +149,14 @@
                 return false;
             }
 
-            // Every internal file is checked before anything is written, so one read-only file
-            // stops the save with nothing written. Internal files that do not exist do not block
-            // it.
-            foreach (String internalFilePath in (saveModel as IMetaFile).GetInternalFilenames)
-            {
-                FileInfo internalFile = new FileInfo(internalFilePath);
-                if (internalFile.Exists == true && internalFile.Attributes.HasFlag(FileAttributes.ReadOnly) == true)
-                {
-                    String textMessage = String.Format("Unable to save '{0}' due to the following internal file being marked as read-only:\n", filename);
-                    textMessage += internalFilePath;
-                    MessageBox.Show(textMessage, "Error Saving!", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Every internal file is checked before anything is written. If the user declines to
+            // make the read-only ones writable, or one cannot be changed, the save stops with
+            // nothing written.
+            List<FileInfo> readOnlyFiles = GetReadOnlyInternalFiles(saveModel as IMetaFile);
+            if (readOnlyFiles.Count > 0)
+            {
+                if (!ConfirmMakeWritable(filename, readOnlyFiles) || !MakeWritable(filename, readOnlyFiles))
+                {
                     return false;
                 }
             }
@@ -174,11 +178,102 @@
             catch (Exception e)
             {
                 LORVIVIO.Base.Logging.Log.Log__Exception(e, "Exception during Metadata SaveService");
+                RestoreReadOnly(readOnlyFiles);
                 success = false;
             }
 
             return success;
         }
         #endregion // ISaveService Save Methods
+
+        #region Read-Only Internal Files
+        /// <summary>
+        /// Collect the internal files that are read-only. Files that do not exist are left out.
+        /// </summary>
+        private List<FileInfo> GetReadOnlyInternalFiles(IMetaFile metaFile)
+        {
+            List<FileInfo> readOnlyFiles = new List<FileInfo>();
+            foreach (String internalFilePath in metaFile.GetInternalFilenames)
+            {
+                FileInfo internalFile = new FileInfo(internalFilePath);
+                if (internalFile.Exists == true && internalFile.Attributes.HasFlag(FileAttributes.ReadOnly) == true)
+                {
+                    readOnlyFiles.Add(internalFile);
+                }
+            }
+
+            return readOnlyFiles;
+        }
+
+        /// <summary>
+        /// Ask the user whether the read-only files should be made writable.
+        /// </summary>
+        /// <returns>True if the user agrees; false otherwise.</returns>
+        private bool ConfirmMakeWritable(String filename, List<FileInfo> readOnlyFiles)
+        {
+            String textMessage = String.Format("Unable to save '{0}' due to the following internal files being marked as read-only:\n", filename);
+            for (int i = 0; i < readOnlyFiles.Count && i < MaxListedFiles; i++)
+            {
+                textMessage += readOnlyFiles[i].FullName + "\n";
+            }
+            if (readOnlyFiles.Count > MaxListedFiles)
+            {
+                textMessage += String.Format("...and {0} more\n", readOnlyFiles.Count - MaxListedFiles);
+            }
+            textMessage += "\nDo you want to make them writable and continue saving?";
+
+            return MessageBox.Show(textMessage, "Read-Only Files", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Clear the read-only flag of every file, or of none if one of them cannot be changed.
+        /// </summary>
+        /// <returns>True if all files are writable; false otherwise.</returns>
+        private bool MakeWritable(String filename, List<FileInfo> readOnlyFiles)
+        {
+            foreach (FileInfo file in readOnlyFiles)
+            {
+                try
+                {
+                    file.IsReadOnly = false;
+                }
+                catch (Exception e)
+                {
+                    LORVIVIO.Base.Logging.Log.Log__Exception(e, "Exception making internal file writable");
+                    RestoreReadOnly(readOnlyFiles);
+                    String textMessage = String.Format("Unable to save '{0}' as the following internal file could not be made writable:\n", filename);
+                    textMessage += file.FullName;
+                    MessageBox.Show(textMessage, "Error Saving!", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Set the read-only flag again on those files that still exist and have lost it.
+        /// </summary>
+        private void RestoreReadOnly(List<FileInfo> files)
+        {
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    // The file may have been rewritten since its attributes were last read.
+                    file.Refresh();
+                    if (file.Exists && !file.IsReadOnly)
+                    {
+                        file.IsReadOnly = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LORVIVIO.Base.Logging.Log.Log__Exception(e, "Exception restoring read-only internal file");
+                }
+            }
+        }
+        #endregion // Read-Only Internal Files
     }
 } // MetadataEditor.Services.File namespace
